The floor popup always announces floor 1 when it opens, even if the user is working on another floor, and nothing in its list shows which floor is active. Opening it from floor -2 therefore throws the user back to floor 1.

Code that opens the popup with a floor range should also be able to say which floor is current. The popup then announces that floor instead. If none is given, or the value is not a floor in the range, it stays with floor 1. The active floor's label should stand out in the list and follow the selection.

The popup gets its range from UIFloorData, which carries only a lowest and a highest floor. Start hands just those two numbers to OnFloor, and the comment at the end of the list building says that floor m_currIndex, 1 by default, is then announced. So the notion of a current floor already exists in the building step, but nobody can supply it. Every opening ends in OnFlooeID(1), whatever floor the user was on.

That matters because the announcement is not passive. OnFlooeID dispatches an OnChangeFloor message with the label and the number, and whoever listens will probably switch to that floor. Take a building from -2 to 3 with the user on -2. Today the popup opens and sends arg_index 1, so merely looking at the list moves the user. The list itself also gives no hint of which floor is active, so the jump is easy to miss until the content behind it changes.

The natural carrier for the missing number is UIFloorData, since the range comes from there too. I give its constructor a third argument that defaults to 1. Existing calls with two arguments keep compiling and get the floor they get now. A second constructor would do the same job with more text, and a settable field alone would be easy to overlook when building the object. The panel's entry in EnumList is not involved, so the way the popup is named and opened stays as it is.

Init decides which floor to use once minID and maxID are settled, because the value only makes sense against the range. Zero is not a floor in this list, and a number outside the range has no row, so both fall back to 1. The check has to name zero explicitly: in a range from -2 to 3 a plain bounds test would let it through, and zero would then be announced as a floor. With that range, a requested 5 gives 1, a requested 0 gives 1, and a requested -2 stays -2.

When Init gets no data, the range comes back from the static Message_Deal fields. I considered remembering the current floor in the same way, but that needs another field in that class and would change what a popup opened without data announces. Floor 1 is what such callers get today, so I keep it. The value is assigned on every Init, so a floor requested in one call cannot leak into a later call that supplies none.

For the visible mark, I recolour the text of the active row. I could do that while the rows are built and again in the click handler, but then two places would have to agree on what is selected. Every announcement already goes through OnFlooeID: the opening one, clicks, new floors and deletions. Marking there ties the highlight to the number that is sent, so the two cannot drift apart. By the time the opening announcement runs the rows exist, and since each is named after its floor number, it can be found by name under m_content.

The mark has to be reversible. Before colouring a label I store its own colour, and on the next announcement I restore it first. Restoring before looking up the new row also covers a second click on the same floor: the label returns to its normal colour, that colour is stored again, and the mark is reapplied. Storing without restoring would save the highlight as the normal colour, and the row would then stay lit for good. The highlight colour is a public field with an orange default, so it can be tuned in the inspector like the other public members here.

One case has no row to mark. Creating a floor announces a number that the present list does not contain, so the lookup returns nothing. The old mark is then cleared and the method leaves quietly, while the message still goes out. The popup closes straight after that, and the list is probably rebuilt when it opens again, so an unmarked list should not remain on screen for long.

With the range -2 to 3 and a current floor of -2, the present code cannot take the third number at all and announces 1. Afterwards the same opening dispatches arg_index -2 with the label 负2层, and the row named -2 is orange. With only -2 and 3 given, arg_index is 1 as before, and the one visible difference is that floor 1's label is coloured. That last effect reaches every existing caller, and it is wanted.

A test should pin down the first announced number for four openings: no current floor, -2, 0 and 5 in that range. It should then select another floor and check that exactly one label carries m_currColor and that the previous one has its own colour back. Selecting the same floor twice and then a different one guards the restore order. I leave scrolling to the active row alone, because that depends on how the prefab is set up and still has to be checked there.

@@ -11,13 +11,18 @@
 
 public class UIFloorData : UIData
 {
-    public UIFloorData(int minId,int maxId)
+    public UIFloorData(int minId,int maxId,int currId = 1)
     {
         m_MinID = minId;
         m_MaxID = maxId;
+        m_CurrID = currId;
     }
     public int m_MinID;
     public int m_MaxID;
+    /// <summary>
+    /// 打开时的当前楼层
+    /// </summary>
+    public int m_CurrID;
 }
 /// <summary>
 /// 新建楼层
@@ -48,6 +53,22 @@
     private int maxID;
     public GameObject m_bg;
     /// <summary>
+    /// 当前楼层
+    /// </summary>
+    private int currID = 1;
+    /// <summary>
+    /// 当前楼层的文字颜色
+    /// </summary>
+    public Color m_currColor = new Color(1f, 0.5f, 0f);
+    /// <summary>
+    /// 当前标记的楼层文字
+    /// </summary>
+    private Text m_currText;
+    /// <summary>
+    /// 标记前的文字颜色
+    /// </summary>
+    private Color m_normalColor;
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="data"></param>
@@ -66,6 +87,8 @@
             minID = Message_Deal.floorMinID;
             maxID = Message_Deal.floorMaxID;
         }
+        // Without data, or when the given floor is 0 or outside the range, floor 1 is used.
+        currID = mMyData != null && IsFloor(mMyData.m_CurrID) ? mMyData.m_CurrID : 1;
         return true;
     }
     /// <summary>
@@ -79,7 +102,7 @@
         newFloorBtn.onClick.AddListener(OnNewFloor);//新建楼层
         newBasementBtn.onClick.AddListener(OnNewBaseMent);//新建地下室
         UIEventTriggerListener.Get(m_bg).onClick = OnClose;
-        OnFloor(minID, maxID);
+        OnFloor(minID, maxID, currID);
     }
     private void OnClose(GameObject go=null)
     {
@@ -155,7 +178,8 @@
             }
             UIEventTriggerListener.Get(floorItem).onClick = OnFloorClicked;
         }
-        // Once the list is built, floor m_currIndex (1 by default) is announced.
+        // Once the list is built, floor m_currIndex (1 by default) is announced, which also marks
+        // its row.
         OnFlooeID(m_currIndex);
     }
     /// <summary>
@@ -211,6 +235,40 @@
         {
             m_str = "负" + Mathf.Abs(m_id) + "层";
         }
+        // Opening, clicks, new floors and deletions all pass here, so the mark always follows the
+        // announced floor.
+        MarkFloor(m_id);
         MessageInterface<MessageDef.OnChangeFloor>.Dispatch(new MessageDef.OnChangeFloor() { arg_str = m_str,arg_index=m_id  });
     }
+    /// <summary>
+    /// 标记当前楼层
+    /// </summary>
+    /// <param name="m_id"></param>
+    private void MarkFloor(int m_id)
+    {
+        // The old label gets its own colour back first, so marking the same floor twice is safe.
+        if (m_currText != null)
+        {
+            m_currText.color = m_normalColor;
+            m_currText = null;
+        }
+        // Rows are named by their floor number. A floor that was just created has no row yet.
+        Transform m_item = m_content.transform.Find(m_id.ToString());
+        if (m_item == null)
+        {
+            return;
+        }
+        m_currText = m_item.Find("Label").GetComponent<Text>();
+        m_normalColor = m_currText.color;
+        m_currText.color = m_currColor;
+    }
+    /// <summary>
+    /// 是否为范围内的有效楼层（没有0层）
+    /// </summary>
+    /// <param name="m_id"></param>
+    /// <returns></returns>
+    private bool IsFloor(int m_id)
+    {
+        return m_id != 0 && m_id >= minID && m_id <= maxID;
+    }
 }
